The dog guy's tests never cover what finishing him is meant to switch off. Every guy they build has an empty list of things to disable, so if he stopped clearing the objects in his way, whether right after the talk or on a later load, nothing would fail. Please cover that half of his outcome: the obstacle stands until he is finished, goes when he is, and goes again when a saved finish is loaded. Also check that a guy whose finish is not saved stays put and leaves his own obstacle alone. Existing checks should keep working as they are.

The builder Camper fills in everything a DogGuy needs, but it treats the two sides of his outcome differently. It takes a bridge and puts it into toEnable, while toDisable is always new GameObject[0]. Whatever code walks toDisable therefore has nothing to act on in any test that uses this builder. A guy who opens his bridge but forgets to clear the way looks exactly like a correct one.

The same gap exists on the saved path. The closing checks of the present test confirm that the bridge is active again and that the rebuilt guy has removed himself, and nothing there concerns an object that should have gone away. The immediate finish and the saved finish may well go through different code in DogGuy, so I want both of them exercised with a real entry in toDisable, not just one.

The smallest opening is an optional last parameter on Camper, a roadblock that defaults to null. When it is present, toDisable becomes a one-element array; when it is absent, toDisable stays the empty array it is today. Taking a call such as Camper("A", null, bridge), toDisable has length 0 under the present lines and length 0 under the new ones. A call Camper("C", reward, bridge, roadblock) has no counterpart today, and under the new lines it gives toDisable exactly one element, the roadblock. I avoid passing a null element through, because a list holding null is a different input from an empty list, and the guys built without a roadblock should not change meaning.

I could have set dogGuy.toDisable from the test after building the guy, since he is still inactive then. That would split the setup between two places, when the builder's whole purpose is to hand back a complete guy, and bridge already arrives as an argument. Making the parameter mandatory would be the other option, but it would force calls with no interest in a roadblock to mention one.

I put the checks into a second test instead of threading them through the first. The first one is already about the reward, the bridge and the save, and a failure about the roadblock is easier to read under its own name. The cost is that the conversation is walked twice. I still compare the lines at each stop, so that a failure in the talk itself shows up as such and is not mistaken for a roadblock problem.

The timing matters as much as the end state. If the roadblock were only checked at the end, a guy who cleared it as soon as he was activated or spoken to would pass. So the test asserts that it is active before the first press, still active after "Nice night.", and inactive once "There he is!" and "Take this." have been read. For the later load it turns the roadblock back on first, otherwise the following check would pass on leftover state and prove nothing.

The counterpart is a guy whose finish is not saved. Guy D is activated in the same step as the rebuilt C, with an obstacle of his own. After that step C must be gone and his roadblock inactive, while D must still exist and his obstacle must still be active. This catches a finish that is looked up without regard to the id. I use C and D because the other test saves a finish for A; that way the new test does not depend on whether saved values are cleared between tests, which I would otherwise have to check.

The reward in the new test is a plain object, as the item it could hand over is not the point here. I am relying on DogGuy probably treating inlineEnable as ordinary objects to activate, which its type suggests, and that is worth confirming when the test first runs. The opening comment speaks of a single test and lists only the reward and the bridge, so it has to describe both tests and the roadblock, and Camper's summary needs to mention the optional obstacle.

@@ -1,16 +1,21 @@
 /*
  * Checks the campfire dog guy's dialog and reward flow through sDogGuyManager. Camper builds an
  * inactive guy with two dialog lines and a success line that an @doInline marker splits in two.
- * Finishing him turns on a reward and a bridge. The test talks him through, then builds a second
- * guy with the same id to show that a saved finish just applies his changes and removes him.
+ * Finishing him turns on a reward and a bridge and clears a roadblock if he has one. The first
+ * test talks him through, then builds a second guy with the same id to show that a saved finish
+ * just applies his changes and removes him. The second test follows the roadblock through the
+ * same steps and shows that a guy whose finish is not saved stays and leaves his own in place.
  */
 using UnityEngine;
 using Xunit;
 
 public class DogTests : ShopTest
 {
-    /// <summary>A campfire man with his dog at (10, 0, 11.5): child 0 holds the talk point, a child hums.</summary>
-    static DogGuy Camper(string id, GameObject reward, GameObject bridge)
+    /// <summary>
+    /// A campfire man with his dog at (10, 0, 11.5): child 0 holds the talk point, a child hums.
+    /// Finishing him should clear the roadblock, when he is given one.
+    /// </summary>
+    static DogGuy Camper(string id, GameObject reward, GameObject bridge, GameObject roadblock = null)
     {
         var go = new GameObject("Dog guy " + id);
         // The guy stays inactive while his fields are set, so his startup code sees a complete
@@ -29,7 +34,8 @@
         dogGuy.successDialog = "There he is!@doInlineTake this.";
         dogGuy.inlineEnable = new[] { reward };
         dogGuy.toEnable = new[] { bridge };
-        dogGuy.toDisable = new GameObject[0];
+        // Without a roadblock the list is empty rather than holding a null.
+        dogGuy.toDisable = roadblock ? new[] { roadblock } : new GameObject[0];
         dogGuy.areEnabled = new GameObject[0];
         dogGuy.areDisabled = new GameObject[0];
         return dogGuy;
@@ -79,4 +85,42 @@
         // himself.
         Assert.False(again);
     }
+
+    [Fact]
+    public void FinishingTheDogGuyClearsHisOwnRoadblockNowAndOnLaterLoads()
+    {
+        World(money: 0);
+        var roadblock = new GameObject("Roadblock");
+        var otherRoadblock = new GameObject("Other roadblock");
+        var reward = new GameObject("Reward");
+        reward.SetActive(false);
+        var first = Camper("C", reward, new GameObject("Bridge"), roadblock);
+        var second = Camper("D", null, new GameObject("Other"), otherRoadblock);
+        Make<sDogGuyManager>("Dog guys", m => m.dogGuys = new[] { first, second });
+        first.gameObject.SetActive(true);
+        Out(new Vector3(10, 0, 10));
+        Assert.True(roadblock.activeSelf);
+
+        Press();
+        EngineLoop.Step(60);
+        Assert.Equal(new[] { "Nice night." }, ReadDialog());
+        // One line in he is not finished, so the way is still blocked.
+        Assert.True(roadblock.activeSelf);
+        EngineLoop.Step(60);
+        Press();
+        EngineLoop.Step(60);
+        Assert.Equal(new[] { "There he is!", "Take this." }, ReadDialog());
+        Assert.False(roadblock.activeSelf);
+
+        // On a later load C is finished and D is not.
+        roadblock.SetActive(true);
+        var again = Camper("C", null, new GameObject("Bridge again"), roadblock);
+        again.gameObject.SetActive(true);
+        second.gameObject.SetActive(true);
+        EngineLoop.Step();
+        Assert.False(roadblock.activeSelf);
+        Assert.False(again);
+        Assert.True(second);
+        Assert.True(otherRoadblock.activeSelf);
+    }
 }
